The switch identifier lookup on the data pump only accepts the address as text, so code that holds an IPAddress must format it first, and each caller may do so differently. Let the lookup take an IPAddress too, without making existing pumps implement anything new.

RetrieveSwitchIdentifier has one form, which takes a string called ipAddress. A caller holding an IPAddress cannot pass it: the call does not compile until the caller turns the address into text. That puts the choice of text form at every call site, although the lookup depends on that text probably matching what is stored for the switch. One conversion next to the contract settles the form once.

The obvious route is a second RetrieveSwitchIdentifier on IBaseDataPump, but that forces work on every implementer. DataPump is an abstract class declared as implementing this interface, so a new member would stop it compiling until it gained a matching declaration, and its concrete subclasses would probably need one too. The new form needs nothing only a pump can supply, because it can be expressed entirely through the string lookup. An extension method on the interface therefore fits better: it works for any pump and leaves the interface members as they are. Callers need the Galdevia.Sbcc.Database namespace in scope.

With IPAddress.Parse("10.0.0.5") as the argument, the present contract offers no matching method. With the extension, the pump receives "10.0.0.5" and its result is returned untouched. An address parsed from "2001:DB8::1" reaches the pump as "2001:db8::1", the standard text of IPAddress. Existing string calls, including a literal null, still bind to the interface member, since C# prefers an applicable instance method over an extension.

I do not unwrap IPv4-mapped IPv6 addresses: "::ffff:10.0.0.5" is passed on in that form, so a caller that wants the plain IPv4 switch has to map it first. Whether stored addresses ever use another spelling still has to be checked against the concrete pump. A test with a fake pump should pin down that the string lookup is called exactly once with the address's standard text, and that its return value comes back unchanged.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Each Retrieve...Identifier lookup maps a name or address, scoped by switch number, to an
         /// int identifier. The two methods that follow go back from a switch number to its name or
-        /// IP address.
+        /// IP address. BaseDataPumpExtensions adds a form of RetrieveSwitchIdentifier that takes an
+        /// IPAddress.
         /// </summary>
         int RetrieveSwitchIdentifier(string ipAddress);
         string RetrieveSwitchName(int switchIdentifier);
@@ -238,4 +239,20 @@
         void RemoveKnownTrunk(TrunkNotification trunkNotificationItem);
         void RemoveKnownVoicemailGroup(VoicemailNotification vmItem);
     }
+
+    /// <summary>
+    /// Lookups expressed through the members of IBaseDataPump, so that no pump has to implement
+    /// them itself.
+    /// </summary>
+    public static class BaseDataPumpExtensions
+    {
+        /// <summary>
+        /// Looks up a switch by IPAddress, the form one RegisteredDataAnalyser overload also takes.
+        /// The pump receives the standard text of the address, and its result is returned as is.
+        /// </summary>
+        public static int RetrieveSwitchIdentifier(this IBaseDataPump dataPump, IPAddress switchIPAddress)
+        {
+            return dataPump.RetrieveSwitchIdentifier(switchIPAddress.ToString());
+        }
+    }
 }
